The settings list is built once, when the screen is created. If the user changes something in one of the child editors that affects the list itself, the rows stay stale after coming back. For example, changing the emulation type can change two row labels, whether one screen row exists, and the label of the first print row. A stale row can open an editor that no longer fits the profile. The list should be rebuilt from the current configuration whenever the user returns to this screen, without duplicating rows or acting on a row position that is no longer valid.

Today `OnCreate` calls `GetOptionList` and then `SetOptionList` exactly once. `GetOptionList` takes the cached `so.configuration`, or resolves and loads one when none is cached. It sets `conf`, and it computes `liteNote` from `conf.EmulationProfile.type`. `SetOptionList` then appends the header cells and the link cells to `optionList`.

Several of those rows depend on the emulation type:
- two label strings in the emulation group depend on `liteNote`;
- the extra screen row only exists when `liteNote` is false, and its name is picked by comparing the type with another string;
- the first print row's name depends on yet another comparison with the type.

None of this is looked at again after `OnCreate`.

Clicking a link row puts a configuration section into `so.firstObject` and starts a child activity. That child works on the same cached `Configuration` instance. The emulation editor, opened through `OptionTable` with profileType 1, probably lets the user change that type. When the user comes back, the activity is restarted rather than recreated. The old rows stay, so `OnListItemClick` can still offer the screen row that opens `ScreenSgr` or `ScreenVipAtr` for a type under which that row should be hidden.

Here is an example. A profile's type matches neither of the two `liteNote` strings, so `SetOptionList` produces fifteen cells: four headers plus eleven rows, counting the conditional screen row. If the user switches the type to one of the `liteNote` types and presses back, today's list still shows fifteen cells with the old labels. With the rebuild, the list shows fourteen cells, the screen row is gone, and the emulation labels carry the `liteNote` variants.

I hook the rebuild into `OnRestart` rather than `OnResume`. `OnResume` also runs right after `OnCreate`, so it would build the rows twice on first start. `OnRestart` runs only when the activity comes back from being stopped, which is exactly the case of returning from a child editor or from another app. The cost of a spurious rebuild after returning from elsewhere is negligible: one list of about fifteen cells and one adapter refresh.

`OnRestart` simply calls `GetOptionList` and `SetOptionList` again. I prefer that to re-deriving `liteNote` inline, because `GetOptionList` already handles both cases. When the cache is still set, it just reassigns `conf` and recomputes `liteNote`. If a child probably clears `so.configuration`, for instance after saving, it resolves a fresh instance the same way the first visit did, including clearing `so.colors`. Duplicating that logic would let the two paths drift apart.

`SetOptionList` only appends, so a second call would double the list to twenty-nine or thirty cells. It therefore empties `optionList` first. On the first call from `OnCreate` the list is already empty, so creation behaves exactly as before. The adapter keeps the same list instance, so `NotifyDataSetChanged` is enough to show the new rows. No new adapter is needed.

Row positions can shift, because the conditional screen row comes and goes. So `clickedPosition` is reset to -1 on restart, and the dialog handlers that check it will not write into whichever cell now sits at the old index. I also clear the list's single-choice state, so no highlight lands on a different row.

Several comments change with this:
- the file's header comment gains a sentence saying the rows are rebuilt on return;
- the `liteNote` comment in `GetOptionList` notes that it is recomputed on every call;
- `SetOptionList` gets a comment explaining the clear.

A test should open the screen for a non-`liteNote` profile and check fifteen cells. It should then change the emulation type through the cached configuration, restart the activity, and check fourteen cells, with no duplicates, and `clickedPosition` back at -1.

@@ -2,8 +2,10 @@
  * Shows the option groups of one named profile as a list and opens a separate editor activity for
  * the group a row stands for. OnCreate reads the profile name from the intent, sets up the list
  * and adapter, then calls GetOptionList to find or load the Configuration and SetOptionList to
- * fill the rows. The Configuration is cached in the shared application object, so later visits and
- * child activities work on the same instance. Clicking a row records its position, puts the
+ * fill the rows. When the activity comes back from a child editor, OnRestart repeats both calls so
+ * the rows follow the current Configuration, for example after the emulation type has changed.
+ * The Configuration is cached in the shared application object, so later visits and child
+ * activities work on the same instance. Clicking a row records its position, puts the
  * matching configuration section into the shared firstObject and starts a child activity. The
  * dialog handlers write edited text or a selection back into the row at clickedPosition and
  * refresh the adapter.
@@ -85,6 +87,24 @@
             ActionBar.Title = Texts.getText(5004);
             return;
         }
+        //
+        // back from a child editor
+        //
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // A child editor works on the cached Configuration and may have changed the emulation
+            // type, or the cache may have been replaced, so the rows are rebuilt from the current
+            // state instead of being kept from OnCreate.
+            GetOptionList();
+            SetOptionList();
+            // Rows can appear or disappear, so a position remembered from before the child
+            // activity no longer points at the same row.
+            clickedPosition = -1;
+            lv.ClearChoices();
+            ((BaseAdapter)lv.Adapter).NotifyDataSetChanged();
+            return;
+        }
 
         void GetOptionList()
         {
@@ -115,13 +135,17 @@
             }
             conf = so.configuration;
             // liteNote is true when the emulation type equals either of two strings; it changes
-            // two row labels and hides one row in SetOptionList.
+            // two row labels and hides one row in SetOptionList. It is recomputed on every call,
+            // so a type changed in a child editor is picked up when OnRestart rebuilds the rows.
             liteNote = conf.EmulationProfile.type.Equals(StringTable.GetString2(1296)) || conf.EmulationProfile.type.Equals(StringTable.GetString2(1287));
             return;
         }
 
         void SetOptionList()
         {
+            // The list is emptied first, so a second call from OnRestart replaces the rows instead
+            // of appending a second copy.
+            optionList.Clear();
             // Rows are appended in display order, with a header cell before each group.
             optionList.Add(new OptionCell(Texts.getText(4608), true));
             optionList.Add(new OptionCell(0, conf.HostProfile.type + StringTable.GetString2(7730), conf.HostProfile.type + StringTable.GetString2(7339) + Texts.getText(5031)));
